The battle result caption ignores the playback rate in two ways. Its 1.5 second limit is counted in real time, so slow playback cuts the caption off partway while fast playback can wait too long. The victory effect spawned beside it also never receives the rate and runs at its own speed. The caption, the effect and the limit should all follow the same rate, so that the result shows the same content at any speed. Timing at rate 1 must stay as it is. At rate 0 the result should hold instead of vanishing. Other captions should look the same as today.

The result caption has two clocks that disagree. The caption's animation is scaled by m_PlaybackRate through base.Start, but the limit in ShowCaption_Result.Update adds plain Time.deltaTime to m_Time and compares the sum with 1.5f. The animation therefore runs in playback time while the limit runs in real time, and they only match when the rate is 1.

The effect is a second gap. In the WIN case m_Effect is instantiated and put in the scene, and nothing passes it to ApplayPlaybackRate. The base Start handles m_Instance and knows nothing of m_Effect, which belongs to the derived class. So the effect keeps its authored speed while the caption next to it is slowed or sped up.

Take a caption whose animation lasts 1.2 s, played at rate 0.5. It needs 2.4 s of real time. Under the present lines m_Time reaches 1.5 after 1.5 s of real time, when only 0.75 s of the animation has been shown, and both objects are destroyed. With m_Time advancing by Time.deltaTime*m_PlaybackRate, a frame of 0.1 s adds 0.05, the limit falls at 3 s, and the caption ends by itself at about 2.4 s.

At rate 2 the same caption finishes after about 0.6 s. The effect is unscaled today, so if its particles live long enough it holds Done at false until 1.5 s of real time, and the log waits on it. With the new lines the effect receives the rate too, and the limit arrives after 0.75 s whatever the particles do. At rate 1 the multiplication changes nothing, so the limit still falls at 1.5 s.

I considered dividing the limit by the rate instead of scaling the elapsed time. The numbers agree for a constant positive rate, but a rate of 0 turns it into a division by zero, and a rate that changes during the caption would rescale time already spent. Accumulating scaled time avoids both and leaves the 1.5f comparison as it stands.

Rate 0 does change behaviour. Today the result disappears after 1.5 s even though its animation is frozen on the first frame. Afterwards m_Time stops as well, so the caption holds for as long as the rate is 0. That matches the other captions, which have no limit and end only when their animation stops playing. It does mean the result depends on the director giving the action a real rate; the other captions already need one for their animation to move, so it probably does, but I should check that assignment.

For the effect, the smallest repair is one extra ApplayPlaybackRate call in the WIN case. I prefer to remove the cause: creating an object and giving it the rate are separate steps, and the second is easy to forget for anything other than m_Instance. A protected Spawn on ShowCaption_Base that instantiates, appends to the scene root and applies the rate makes them one step. All four captions and the effect can go through it.

Those captions then no longer need base.Start, because Spawn has already applied the rate. Calling both would apply it twice, and I do not want to rely on the utility tolerating that. I keep the base Start itself, since a caption defined elsewhere could fill m_Instance by hand and expect base.Start to scale it. A comment there says who it is for. The order moves slightly in the turn caption: the rate is applied before the turn label is set instead of after. The two do not depend on each other, and the turn sound still plays last.

Spawn takes a UnityEngine.Object, because the present code casts the result of Instantiate with "as GameObject" and I would rather not assume the declared type of the prefab fields. The name has to be qualified, since the file also uses System and a bare Object would be ambiguous.

The end of the result caption deserves tidying as part of this, because the time rule is tangled with repeated destruction code. Update currently destroys the caption in up to three places: in base.Update, in the limit branch, and in a final check that repeats what base.Update has just done. I reduce this to one rule per object: the caption goes when the base finds it stopped or when the limit is reached, and the effect goes when its particles stop or when the limit is reached.

A small Discard helper taking the field by reference covers destroying and clearing it in one go. It tolerates an object that is already gone, which matters for LOSE and DRAW, where m_Effect is null: isPlayingParticle returns false for a missing instance, so Discard is reached and simply does nothing. Done still requires both fields to be null, and Clear still removes both.

I leave the shared Utl checks alone. The attack effect and the status icons use them as well, and their answers are not at fault here. What I do need to confirm is whether Util.ApplayPlaybackRate reaches particle systems as well as animations. The Heal action passes its own instance through the same method, so it is probably the intended route for effects. If it turns out to cover only animations, the particles would keep their own speed and only the scaled limit would help them, and that utility would be the place to extend.

A rate changed halfway through a caption is a remaining limit. The timer reads m_PlaybackRate on every Update, while the spawned objects get it once, in Spawn. That is no worse for the objects than today, where the rate is also applied once at the start. Reapplying it each frame would assume the utility sets an absolute speed, which I have not established, so I stay away from that.

A test should drive the result action with fixed frame times and a caption and effect that outlast the limit. It should pin Done turning true at 1.5 s for rate 1, at 3 s for rate 0.5 and at 0.75 s for rate 2, and staying false at rate 0. Another case should check that a WIN effect receives the same rate as the caption, and that LOSE finishes with no effect at all. Finally, Clear in the middle of a win should leave neither object behind, and a turn caption should still be scaled once and end when its animation stops.

@@ -4,7 +4,8 @@
  * sounds and text labels, and m_PlaybackRate scales animation speed. Motion actions play a motion
  * on a monster group and finish when the group stops acting, returning it to idle. Caption actions
  * spawn a prefab and finish when its animation stops. The result caption also spawns an effect and
- * removes everything after 1.5 s. SetActor only sets the actor label and finishes at once.
+ * removes everything after 1.5 s of playback time, which also runs at m_PlaybackRate.
+ * SetActor only sets the actor label and finishes at once.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,31 @@
 				/// The spawned caption object. Done is true once this is null.
 				/// </summary>
 				protected GameObject m_Instance;
+				/// <summary>
+				/// Creates an object from the prefab, puts it under the scene root and applies the
+				/// playback rate. Everything a caption shows should be created here, so that all of
+				/// its parts run at the same speed.
+				/// </summary>
+				protected GameObject Spawn(UnityEngine.Object prefab){
+						GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+						SceneManager.AppendSceneRoot(obj);
+						ApplayPlaybackRate(obj);
+						return obj;
+				}
+				/// <summary>
+				/// Destroys a spawned object and clears the reference to it. Does nothing when the
+				/// object is already gone.
+				/// </summary>
+				protected static void Discard(ref GameObject obj){
+						if(obj != null){
+								GameObject.Destroy(obj);
+						}
+						obj=null;
+				}
+				/// <summary>
+				/// Applies the playback rate to m_Instance, for captions that set it without Spawn.
+				/// Spawn has already applied the rate, so captions using it do not call this.
+				/// </summary>
 				public override void Start(){
 						if(m_Instance == null){
 								return;
@@ -123,32 +149,24 @@
 								return;
 						}
 						if(!Utl.isPlaying(m_Instance)){
-								GameObject.Destroy(m_Instance);
-								m_Instance=null;
+								Discard(ref m_Instance);
 						}
 				}
 				public override bool Done(){
 						return m_Instance == null;
 				}
 				public override void Clear(){
-						if(m_Instance){
-								GameObject.Destroy(m_Instance);
-								m_Instance=null;
-						}
+						Discard(ref m_Instance);
 				}
 		}
 		public class ShowCaption_BattleStart : ShowCaption_Base {
 				public override void Start(){
-						m_Instance = GameObject.Instantiate(m_Components.m_Properties.Captions.m_PrefabBattleStart) as GameObject;
-						SceneManager.AppendSceneRoot(m_Instance);
-						base.Start();
+						m_Instance = Spawn(m_Components.m_Properties.Captions.m_PrefabBattleStart);
 				}
 		}
 		public class ShowCaption_StartUp : ShowCaption_Base{
 				public override void Start(){
-						m_Instance = GameObject.Instantiate(m_Components.m_Properties.Captions.m_PrefabStartUp) as GameObject;
-						SceneManager.AppendSceneRoot(m_Instance);
-						base.Start();
+						m_Instance = Spawn(m_Components.m_Properties.Captions.m_PrefabStartUp);
 				}
 		}
 		public class ShowCaption_Turn : ShowCaption_Base{
@@ -160,10 +178,8 @@
 						int idx = m_Turn-1;
 						idx = Math.Min(idx,m_Components.m_Properties.Captions.m_PrefabTurn.Length-1);
 						idx = Math.Max(idx,0);
-						m_Instance = GameObject.Instantiate(m_Components.m_Properties.Captions.m_PrefabTurn[idx]) as GameObject;
-						SceneManager.AppendSceneRoot(m_Instance);
+						m_Instance = Spawn(m_Components.m_Properties.Captions.m_PrefabTurn[idx]);
 						m_Components.m_TextTurn.Text = string.Format("Turn {0}",m_Turn);
-						base.Start();
 						m_Components.m_Properties.Sounds.m_Turn.Play();
 				}
 		}
@@ -181,8 +197,7 @@
 						case Report.BTL_END_RESULT.WIN:
 								idx=0;
 								m_Components.m_Properties.Sounds.m_Jingle_Win.Play();
-								m_Effect=GameObject.Instantiate(m_Components.m_Properties.Captions.m_PrefabResultEffect) as GameObject;
-								SceneManager.AppendSceneRoot(m_Effect);
+								m_Effect=Spawn(m_Components.m_Properties.Captions.m_PrefabResultEffect);
 								break;
 						case Report.BTL_END_RESULT.LOSE:
 								idx=1;
@@ -195,35 +210,25 @@
 								m_Effect=null;
 								break;
 						}
-						m_Instance = GameObject.Instantiate(m_Components.m_Properties.Captions.m_PrefabResult[idx]) as GameObject;
-						SceneManager.AppendSceneRoot(m_Instance);
-						base.Start();
+						m_Instance = Spawn(m_Components.m_Properties.Captions.m_PrefabResult[idx]);
 				}
 				/// <summary>
 				/// The caption and the effect each end on their own when their animation or
-				/// particles stop. m_Time counts from Start, and by the first Update past 1.5 s
-				/// both have been destroyed, so Done is true no later than that.
+				/// particles stop. m_Time counts playback time from Start, so it runs at
+				/// m_PlaybackRate just as the animation does. Once it reaches 1.5 both are
+				/// destroyed and Done is true: after 1.5 s at rate 1, 3 s at rate 0.5 and
+				/// 0.75 s at rate 2. At rate 0 the time stands still and the caption stays.
 				/// </summary>
 				public override void Update(){
+						// Ends the caption when its animation has stopped.
 						base.Update();
-						m_Time+=Time.deltaTime;
-						if(m_Time>=1.5f){
-								if(m_Instance != null){
-										GameObject.Destroy(m_Instance);
-										m_Instance=null;
-								}
-								if(m_Effect != null){
-										GameObject.Destroy(m_Effect);
-										m_Effect=null;
-								}
-						}
-						if(m_Instance != null && !Utl.isPlaying(m_Instance)){
-								GameObject.Destroy(m_Instance);
-								m_Instance=null;
-						}
-						if(m_Effect != null && !Utl.isPlayingParticle(m_Effect)){
-								GameObject.Destroy(m_Effect);
-								m_Effect=null;
+						m_Time+=Time.deltaTime*m_PlaybackRate;
+						bool expired = m_Time>=1.5f;
+						if(expired){
+								Discard(ref m_Instance);
+						}
+						if(expired || !Utl.isPlayingParticle(m_Effect)){
+								Discard(ref m_Effect);
 						}
 				}
 				public override bool Done(){
@@ -231,14 +236,7 @@
 				}
 				public override void Clear(){
 						base.Clear();
-						if(m_Instance){
-								GameObject.Destroy(m_Instance);
-								m_Instance=null;
-						}
-						if(m_Effect){
-								GameObject.Destroy(m_Effect);
-								m_Effect=null;
-						}
+						Discard(ref m_Effect);
 				}
 		}
 		/// <summary>
